The hero selection popup lets a battle start with no heroes at all. Start loads the gameplay scene whatever the lineup holds. In the tutorial, unpicking the only hero still moves the arrow to the battle button. Repeated start presses queue repeated scene loads. The lineup can also still be changed, or a pack opened, while the popup is closing or the scene is about to load.

A battle should start only with at least one hero picked, and pressing start with none should give visible feedback. The tutorial arrow should follow the lineup. Once a start or close has begun, the popup should stop accepting changes.

Today `OnclickStart` plays the button sound and starts `LoadScene`, which waits 0.2 seconds and then loads "LoadingGamePlay". Nothing checks `GameManager.allHeroBattle` first. If all four entries are -1, the gameplay scene is entered with an empty team. The tutorial makes this easy to hit. `TutorialController` calls `OnclickStart` on its `_target`, probably when the player taps the arrow on the battle button. The last block of `CheckPickHero` sends that arrow to `pointBattle` with `SetArrow(1)` after any pick or unpick, including an unpick that leaves the lineup empty.

Here is a concrete run under the present lines. The tutorial is at 0 and the lineup is [-1, -1, -1, -1]. The player taps Win (id 0), so the lineup becomes [0, -1, -1, -1], the tick shows and the arrow moves to the battle button. The player taps Win again. The first loop finds id 0 in slot 0, sets it to -1, hides `UnitSelected[0]` and the tick, and the arrow still points at the battle button. Following the arrow then loads the scene with [-1, -1, -1, -1]. With the new lines, the second tap leaves the lineup empty and the arrow goes back to `pointHeroWin` with `SetArrow(0)`. Start is refused with a short sideways shake of the battle button.

The start path has a second weakness. Every press calls `StartCoroutine(LoadScene())` again, so two quick presses queue two scene loads. During the 0.2 second wait the lineup can still change, so the lineup that passed a check could differ from the one the next scene reads. The close path overlaps with it too. After close, the board shrinks for 0.5 seconds before `Delete`, and a start pressed in the first 0.3 seconds of that window still loads the scene, because the coroutine finishes first. A pack opened in that window gets this popup as `_SelectMapCon` while being parented outside it, so it outlives the popup. It probably calls back into it later, and by then the popup is gone. Another gap is that `SetTutorial` runs from the open tween's `OnComplete`. If close is pressed while the board is still popping in, the arrow is spawned on a popup that is already shrinking.

I handle all of this with one flag, `_leaving`. It is set when a start is accepted or a close begins. Once it is set, `CheckPickHero` and `OnclickHeroesSelected` leave the lineup alone. A later start or close does nothing. `LoadResourcePack` opens no pack, and `SetTutorial` places no arrow. I keep the button sound ahead of these checks in the click handlers, so a press still sounds as before and only its effect is dropped. An accepted start also disables `btnclose`. A close in that state would destroy the popup, and with it the running coroutine, so the scene would never load. `OnclickClose` still checks the flag because it is public and may be called from elsewhere.

I considered disabling the battle button's collider while the lineup is empty, the way `btnclose` is disabled. But a disabled button gives no feedback at all, and the tutorial reaches `OnclickStart` directly without going through the collider. The check therefore belongs inside `OnclickStart`. For feedback I use `DOShakePosition` on `pointBattle`, since DOTween is already what this popup animates with. The shake is stored in `_startShake`. A second refused press first completes the running shake, so shakes never stack from a displaced position. A completed shake probably ends where it began, because the shake fades back to its starting point. `OnDestroy` finishes any running shake, so no tween outlives the popup.

The tutorial arrow logic moves out of `CheckPickHero` into `UpdateTutorialArrow`. It keeps the old guard: the tutorial at 0 or 2, and `_tutorial` not null. When `HasHeroPicked` is true it does what the old block did. When the lineup is empty it points at `pointHeroWin` for step 0 and `pointHeroZeus` for step 2, as `tutorial1` and `tutorial2` do at open. The arrow reads `pointBattle.position`, so the shake is settled before that read to keep the arrow off a displaced position. I leave `tutorial1` and `tutorial2` unchanged, so the first arrow placement at open stays as it is.

The slot display has an asymmetry, and fixing it makes every path consistent. `checkPicked` only turns filled slots on. Hiding relied on each handler hiding its own slot and tick by hand. `OnclickHeroesSelected` also never touched the tutorial arrow, so unpicking from a slot left the arrow on the battle button. I rewrite `checkPicked` to rebuild everything from `GameManager.allHeroBattle`. It clears all ticks, then shows and refreshes filled slots, hides empty ones, ticks each picked hero, and finally calls `UpdateTutorialArrow`. Both `CheckPickHero` and `OnclickHeroesSelected` then only change the lineup and call it.

`CheckPickHero` becomes simpler with a small `FindSlot` helper that returns the first slot holding a value, or -1. Looking up the hero id finds the slot to clear, and looking up -1 finds the first empty slot. The behaviour stays as documented. A hero already in a slot is removed. Otherwise the hero fills the first empty slot and `checkSound` plays its voice. With all four slots full, nothing changes and no voice plays. As before, `checkPicked` runs in every case.

`OnclickHeroesSelected` used to read `imageTickUnit[GameManager.allHeroBattle[idbtn]]` before clearing the slot, which is why its comment stresses that order. On an empty slot that is an index of -1, which throws. Since `checkPicked` now rebuilds the ticks from the lineup, the handler no longer needs that read. It returns early when the slot already holds -1 or `_leaving` is set. Its comment is updated, because the explanation about ordering would no longer be true.

Calling the new `checkPicked` from `Start` has a side effect at open: empty slots are now hidden rather than left in whatever state the prefab built them. If the prefab creates the four slots active, an empty slot could be shown today and tapped, which leads to the -1 index above. Hiding it is the intended outcome. `_tutorial` is still null when `Start` runs `checkPicked`, because `SetTutorial` waits for the open tween, so the arrow update there does nothing.

A second example covers the start flow. The lineup is [3, -1, -1, -1] and start is pressed twice within 0.2 seconds. Under the present lines, two coroutines each call `SceneManager.LoadScene`. With the new lines, the first press sets `_leaving`, disables `btnclose` and starts one coroutine. The second press plays the sound and returns. If the player taps Mirana in between, `CheckPickHero` returns at once, and the lineup that goes to the next scene is still [3, -1, -1, -1].

A caller would notice a few changes. Start with an empty lineup no longer loads the scene. Start pressed after close is ignored, whereas today one pressed early in the shrink still loads the scene. Picks, unpicks and pack openings are ignored once leaving. The arrow returns to the hero anchor when the lineup empties. Public names stay the same. `CheckPickHero`, `SetPack`, `OnclickStart`, `OnclickClose` and every field that the prefab builder assigns keep their signatures, and the tutorial's call to `OnclickStart` still compiles and works.

Tests should pin several things down. Start with all four slots at -1 must not load a scene and must leave `_leaving` false. A second start must not queue a second load. Unpicking the last hero in tutorial step 0 must put the arrow at `pointHeroWin` with arrow 0, and step 2 must use `pointHeroZeus`. Tapping an empty selected slot must not throw. After `checkPicked`, exactly the ticks of picked heroes are active and exactly the filled slots are shown. A fifth pick with four slots full must change nothing and play no voice.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Popup for choosing up to four heroes. GameManager.allHeroBattle holds one hero id per slot, and
-/// -1 marks an empty slot.
+/// -1 marks an empty slot. The battle only starts with at least one hero picked, and once a start
+/// or a close has begun the lineup is frozen.
 /// </summary>
 public class SystemBattleController : MonoBehaviour
 {
@@ -22,6 +23,12 @@
 
     public GameObject[] Packs;
 
+    // Set once a start or a close has begun. From then on the lineup is frozen and no button,
+    // pick or pack can act on a popup that is about to go away.
+    bool _leaving;
+    // The shake on the battle button after a press with no hero, while one is running.
+    Tweener _startShake;
+
     void Start()
     {
         board.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -34,6 +41,10 @@
     }
 
     void SetTutorial(){
+        // A close or start can begin while the board is still popping in; no arrow then.
+        if(_leaving){
+            return;
+        }
         if(GameManager.Tutorial == 0){
             tutorial1();
         } else if(GameManager.Tutorial == 2){
@@ -61,6 +72,45 @@
         _tutorial.GetComponent<TutorialController>()._target = gameObject;
     }
 
+    /// <summary>
+    /// Keeps the tutorial arrow on the battle button while at least one hero is picked, and sends
+    /// it back to the hero anchor of the current step once the lineup is empty again.
+    /// </summary>
+    void UpdateTutorialArrow(){
+        if((GameManager.Tutorial != 0 && GameManager.Tutorial != 2) || _tutorial == null){
+            return;
+        }
+        TutorialController tutorialCon = _tutorial.GetComponent<TutorialController>();
+        if(HasHeroPicked()){
+            // A shake would leave the button off its anchor, so it is settled before it is read.
+            StopStartShake();
+            tutorialCon.SetArrow(1);
+            _tutorial.transform.position = new Vector3(pointBattle.position.x, pointBattle.position.y, -2);
+        } else {
+            Transform pointHero = GameManager.Tutorial == 0 ? pointHeroWin : pointHeroZeus;
+            tutorialCon.SetArrow(0);
+            _tutorial.transform.position = new Vector3(pointHero.position.x, pointHero.position.y, -2);
+        }
+    }
+
+    /// <summary>
+    /// Shakes the battle button sideways to show that it needs a hero first.
+    /// </summary>
+    void ShakeStartButton(){
+        StopStartShake();
+        _startShake = pointBattle.DOShakePosition(0.4f, new Vector3(0.15f, 0, 0), 20, 0);
+    }
+
+    /// <summary>
+    /// Finishes a running shake at once, which puts the battle button back where it began.
+    /// </summary>
+    void StopStartShake(){
+        if(_startShake != null && _startShake.IsActive()){
+            _startShake.Complete();
+        }
+        _startShake = null;
+    }
+
     void OnclickPickHero(tk2dUIItem uiitem)
     {
         AudioController.Instance.SoundButtonAll();
@@ -81,6 +131,10 @@
     }
 
     void LoadResourcePack(string _name){
+        // The pack keeps this popup as _SelectMapCon, so none is opened once the popup is going away.
+        if(_leaving){
+            return;
+        }
         GameObject _go = Instantiate(Resources.Load("SelectMap/"+_name)) as GameObject;
         _go.GetComponent<SystemPackController>()._SelectMapCon = gameObject;
         // Parented to this object's parent, so the pack is a sibling and outlives this popup. X is
@@ -91,41 +145,54 @@
     
     /// <summary>
     /// Toggles a hero. If it is already in a slot, that slot is cleared. Otherwise it fills the
-    /// first empty slot. When all four slots are full, nothing changes and no voice plays. idbtn
-    /// must be a valid index into imageTickUnit.
+    /// first empty slot. When all four slots are full, nothing changes and no voice plays. Once a
+    /// start or close has begun the lineup is frozen and nothing changes either. idbtn must be a
+    /// valid index into imageTickUnit.
     /// </summary>
     public void CheckPickHero(int idbtn){
-        bool checkHero = false;
+        if(_leaving){
+            return;
+        }
+        int slot = FindSlot(idbtn);
+        if(slot != -1){
+            GameManager.allHeroBattle[slot] = -1;
+        } else {
+            slot = FindSlot(-1);
+            if(slot != -1){
+                checkSound(idbtn);
+                GameManager.allHeroBattle[slot] = idbtn;
+            }
+        }
+
+        // The slots, the ticks and the tutorial arrow are all rebuilt from the lineup.
+        checkPicked();
+    }
+
+    /// <summary>
+    /// Returns the first slot holding value, or -1 when no slot does. Passing -1 finds the first
+    /// empty slot.
+    /// </summary>
+    int FindSlot(int value){
         for (int i = 0; i < 4; i++)
         {
-            if(GameManager.allHeroBattle[i] == idbtn){
-                GameManager.allHeroBattle[i] = -1;
-                UnitSelected[i].gameObject.SetActive(false);
-                imageTickUnit[idbtn].SetActive(false);
-                checkHero = true;
-                break;
-            }
-        }
-        if(!checkHero){
-            for (int i = 0; i < 4; i++)
-            {
-                if(GameManager.allHeroBattle[i] == -1){
-                    checkSound(idbtn);
-                    GameManager.allHeroBattle[i] = idbtn;
-                    imageTickUnit[idbtn].SetActive(true);
-                    break;
-                }
-            }
-        }
-
-
-        checkPicked();
-        
-        // Any pick or unpick moves the tutorial arrow on to the battle button.
-        if((GameManager.Tutorial == 0 || GameManager.Tutorial == 2) && _tutorial != null){
-            _tutorial.GetComponent<TutorialController>().SetArrow(1);
-            _tutorial.transform.position = new Vector3(pointBattle.position.x, pointBattle.position.y, -2);
-        }
+            if(GameManager.allHeroBattle[i] == value){
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when at least one of the four slots holds a hero.
+    /// </summary>
+    bool HasHeroPicked(){
+        for (int i = 0; i < 4; i++)
+        {
+            if(GameManager.allHeroBattle[i] != -1){
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -199,34 +266,49 @@
     }
 
     /// <summary>
-    /// Only turns filled slots on. Empty slots are left as they are; the pick and unpick handlers
-    /// hide them.
+    /// Rebuilds the slots and ticks from GameManager.allHeroBattle: filled slots are shown and
+    /// refreshed, empty slots are hidden, and a tick shows only for a hero that sits in a slot.
+    /// The tutorial arrow follows the lineup last.
     /// </summary>
     void checkPicked(){
+        for (int i = 0; i < imageTickUnit.Length; i++)
+        {
+            imageTickUnit[i].SetActive(false);
+        }
         for (int i = 0; i < 4; i++)
         {
             if(GameManager.allHeroBattle[i] != -1){
                 UnitSelected[i].gameObject.SetActive(true);
                 UnitSelected[i].gameObject.GetComponent<HeroesSelectedController>().SetHeroesSelected();
                 imageTickUnit[GameManager.allHeroBattle[i]].SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Here idbtn is a slot index (0 to 3), not a hero id. The tick is cleared before the slot is
-    /// reset because the hero id is read from that slot.
+            } else {
+                UnitSelected[i].gameObject.SetActive(false);
+            }
+        }
+        UpdateTutorialArrow();
+    }
+
+    /// <summary>
+    /// Here idbtn is a slot index (0 to 3), not a hero id. An empty slot, or any slot once a start
+    /// or close has begun, is left alone.
     /// </summary>
     void OnclickHeroesSelected(tk2dUIItem uiitem){
         AudioController.Instance.SoundButtonAll();
         int idbtn = uiitem.gameObject.GetComponent<IndexController>().index;
-        imageTickUnit[GameManager.allHeroBattle[idbtn]].SetActive(false);
+        if(_leaving || GameManager.allHeroBattle[idbtn] == -1){
+            return;
+        }
         GameManager.allHeroBattle[idbtn] = -1;
-        UnitSelected[idbtn].gameObject.SetActive(false);
+        checkPicked();
     }
 
     public void OnclickClose(){
         AudioController.Instance.SoundButtonAll();
+        // A start already under way owns the popup until the scene changes.
+        if(_leaving){
+            return;
+        }
+        _leaving = true;
         // Disabling the collider blocks a second press while the board shrinks, which would start
         // another tween and another Destroy.
         btnclose.enabled = false;
@@ -237,8 +319,27 @@
         Destroy(gameObject);
     }
 
+    void OnDestroy(){
+        StopStartShake();
+    }
+
+    /// <summary>
+    /// Starts the battle when at least one hero is picked. With an empty lineup the battle button
+    /// shakes instead. Presses after a start or close has begun are ignored, so the scene load is
+    /// queued only once.
+    /// </summary>
     public void OnclickStart(){
         AudioController.Instance.SoundButtonAll();
+        if(_leaving){
+            return;
+        }
+        if(!HasHeroPicked()){
+            ShakeStartButton();
+            return;
+        }
+        _leaving = true;
+        // A close now would destroy this popup, and the coroutine with it, before the scene loads.
+        btnclose.enabled = false;
         StartCoroutine(LoadScene());
     }
 
